The system config page shows the estates, buildings, floors and SIP settings, but nothing about the network of the machine the server runs on. Index already resolves the host's first IPv4 address and then looks up that address's adapter, subnet mask, MAC, gateway and DNS server, only to throw every value away. Admins setting up clients want these details on the same page. The view should get the server's IPv4 address, subnet mask, gateway, DNS servers and MAC address. Any detail that cannot be read should come through as an empty string and not break the page.

Today Index walks the host's DNS entry twice. The first loop finds the first InterNetwork address and hands it to SYSTEMCONFIG.SetDataServerIP. Then, inside a try with an empty catch, a second loop resolves the same address again. It searches every network interface for a unicast entry equal to it and reads the IPv4 mask, the physical address, the first gateway and the first DNS server into locals named stringIPv4subnetMask, stringMAC, stringGateway and stringDNS. None of these locals is used after it is assigned. The lookup costs a DNS query and an adapter enumeration on every page view and gives the page nothing.

The gap is plain from those lines. All the work to collect the details is there, but the results never reach ViewBag. The feature comes down to carrying the values through and making the collection robust enough that one missing detail does not lose the others.

I am keeping the data server IP behaviour exactly as it is: the first IPv4 address in the DNS entry is still written to SYSTEMCONFIG on every view, with no UpdateTheObj and no broadcast. I am moving the lookup into a small private method that returns that address, or null when the entry has none. Index calls it once, outside any try, just as the first loop runs outside one today. If Dns.GetHostEntry throws, Index still fails the same way. If there is no IPv4 address, SetDataServerIP is still not called. The CS0618 pragma stays directly in front of the SetDataServerIP call, so the warning it silences is still covered.

With the address in hand, Index seeds five ViewBag entries. ServerIP holds the address text, or an empty string when none was found. SubnetMask, Gateway, DNS and MAC start as empty strings. Seeding them first means the view never reads a null dynamic member and can print them unconditionally.

The adapter lookup moves into a second private method that writes straight into ViewBag. I considered returning a small result type instead. That would add a type to a file that otherwise only talks to the view through ViewBag, and the only consumer is the view, so writing ViewBag directly fits the rest of Index. The method is still wrapped in the try with an empty catch, because GetAllNetworkInterfaces and IPv4Mask can throw on some platforms and a config page must not fail over a diagnostic field.

The main fix over the present lines is the use of First. GatewayAddresses.First() throws on any adapter without a default gateway, which is common on an isolated building network, and DnsAddresses.First() throws when no DNS server is configured. With the old code that exception was swallowed, which did no harm because nothing was kept. Once the values matter, one missing gateway must not also wipe out the mask and the MAC. So each value is assigned on its own, and the gateway and DNS reads use FirstOrDefault and Select, which tolerate empty collections.

For the gateway I look for an IPv4 entry first and fall back to whatever the adapter lists first. An adapter can carry an IPv6 link-local gateway ahead of the IPv4 one, and on a page about an IPv4 server address the IPv4 gateway is the useful one. When there is no gateway at all, the entry stays empty.

For DNS I list every server, joined with ", ", instead of only the first. The page already joins estates with ", ", and admins comparing client settings usually care about the secondary server too. If the adapter has no DNS servers the join produces an empty string, which is the wanted empty value.

For the MAC, PhysicalAddress.ToString() returns the six bytes as twelve hex digits with no separators. That is hard to read and does not match what most admin tools show. I format the bytes from GetAddressBytes as two-digit upper-case hex pairs joined by "-". An adapter without a physical address returns no bytes and the entry stays empty.

The subnet mask comes from the matched unicast entry's IPv4Mask, guarded against null. For an address on a /24 network it gives "255.255.255.0", the same text the old local held. The adapter match uses the same test as before: AddressFamily.InterNetwork and localIP.Equals on the unicast address. I write it as FirstOrDefault over the unicast collection, which replaces the inner loop and its checkFlag. The outer loop stops at the first adapter that owns the address, as the old break did.

Take a host whose DNS entry resolves to 10.0.0.5, on an adapter with a /24 mask, one DNS server and no default gateway. Under the present lines, SetDataServerIP receives "10.0.0.5". The try block then throws at GatewayAddresses.First(), the catch swallows it, and the view gets no network details. Under the new lines, SetDataServerIP receives the same "10.0.0.5", ServerIP is "10.0.0.5", SubnetMask is "255.255.255.0", Gateway is empty, DNS holds the one server's address, and MAC holds the dash-separated pairs. On a host with no IPv4 address in its DNS entry, both versions skip SetDataServerIP. The new one also leaves all five entries empty without entering the adapter lookup at all.

The edit actions all end by calling Index, so the details appear after every add, delete or edit as well as on a plain view, with no change to those actions. The explicit View("Config", SYSTEMCONFIG) at the end of Index stays as it is. Nothing is stored, saved or broadcast beyond what the data server IP line already did, so clients and the saved configuration see no difference. I need one new import, System.Net.NetworkInformation, since the helper names NetworkInterface, IPInterfaceProperties and the address information types directly, while the rest of the file uses short names from its imports. LINQ is already imported. The header comment of the file describes what Index records, so I extend it to say that it also hands the network details to the view. The Config view still has to print the new entries. This change only makes them available.

A test should pin several things down. SetDataServerIP still receives the first IPv4 address from the DNS entry. The five ViewBag entries are present and are empty strings when no IPv4 address exists. An adapter without a gateway still yields its mask, DNS and MAC. An IPv4 gateway wins over an IPv6 one listed before it. Several DNS servers come back joined with ", ". The MAC comes back as upper-case hex pairs separated by "-".

One risk is a difference between the address the DNS entry returns and the addresses bound to the adapters, for example behind NAT or on a multi-homed host where DNS is stale. Then no adapter matches and only ServerIP is filled. That is the honest result, and it matches the old code, which also found no adapter in that case.

@@ -5,13 +5,15 @@
  * configuration through ClientManagement with a null client. They then call Index directly, so the
  * config view is rendered again in the same response. Index also builds comma-joined lists of
  * estates, buildings and floors for the view and records the host's first IPv4 address as the data
- * server IP.
+ * server IP. It also passes that address and its adapter's subnet mask, gateway, DNS servers and
+ * MAC address to the view, each left empty when it cannot be read.
  */
 using Server.Management;
 using Server.Models;
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Web;
@@ -151,6 +153,17 @@
             return true;
         }
 
+        private IPAddress FindLocalIPv4()
+        {
+            // The first IPv4 address in the host's DNS entry, or null when it lists none.
+            foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    return ip;
+            }
+            return null;
+        }
+
         public ActionResult Index()
         {
             if (!VerifyLogin())
@@ -192,62 +205,64 @@
 
             // On every page view, the first IPv4 address in the host's DNS entry is written to
             // SYSTEMCONFIG, without UpdateTheObj or a broadcast.
-            foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
+            IPAddress localIP = FindLocalIPv4();
+            if (localIP != null)
+            {
 #pragma warning disable CS0618 // 類型或成員已經淘汰
-                    SYSTEMCONFIG.SetDataServerIP(ip.ToString());
-                    break;
-                }
-            }
-            try
-            {
-                string stringLocalIP = string.Empty;
-                System.Net.IPAddress localIP = null;
-                foreach (System.Net.IPAddress ip in System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList)
-                {
-                    if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    {
-                        localIP = ip;
-                        stringLocalIP = ip.ToString();
-                        break;
-                    }
-                }
-
-                if (localIP != null)
-                {
-                    bool checkFlag = false;
-                    foreach (System.Net.NetworkInformation.NetworkInterface netI in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-                    {
-                        foreach (System.Net.NetworkInformation.UnicastIPAddressInformation uniIpInfo in netI.GetIPProperties().UnicastAddresses)
-                        {
-                            if (uniIpInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                                && localIP.Equals(uniIpInfo.Address))
-                            {
-                                checkFlag = true;
-                                string stringIPv4subnetMask = uniIpInfo.IPv4Mask.ToString();
-                                break;
-                            }
-                        }
-                        if (checkFlag)
-                        {
-                            string stringMAC = netI.GetPhysicalAddress().ToString();
-                            string stringGateway = netI.GetIPProperties().GatewayAddresses.First().Address.ToString();
-                            string stringDNS = netI.GetIPProperties().DnsAddresses.First().ToString();
-                            break;
-                        }
-                    }
-                }
-
-            }
-            catch
-            {
+                SYSTEMCONFIG.SetDataServerIP(localIP.ToString());
+            }
+
+            // The adapter that owns that address supplies the other network details shown on the
+            // page; each one stays an empty string when it cannot be read.
+            ViewBag.ServerIP = localIP != null ? localIP.ToString() : string.Empty;
+            ViewBag.SubnetMask = string.Empty;
+            ViewBag.Gateway = string.Empty;
+            ViewBag.DNS = string.Empty;
+            ViewBag.MAC = string.Empty;
+            if (localIP != null)
+            {
+                try
+                {
+                    FillNetworkDetails(localIP);
+                }
+                catch
+                {
+                }
             }
 
             // The view is named explicitly because the edit actions also call Index, and an
             // unnamed View would look for a view named after the action that ran.
             return View("Config", SYSTEMCONFIG);
+        }
+
+        private void FillNetworkDetails(IPAddress localIP)
+        {
+            foreach (NetworkInterface netI in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                IPInterfaceProperties props = netI.GetIPProperties();
+                UnicastIPAddressInformation match = props.UnicastAddresses.FirstOrDefault(uniIpInfo =>
+                    uniIpInfo.Address.AddressFamily == AddressFamily.InterNetwork
+                    && localIP.Equals(uniIpInfo.Address));
+                if (match == null)
+                    continue;
+
+                if (match.IPv4Mask != null)
+                    ViewBag.SubnetMask = match.IPv4Mask.ToString();
+
+                // An IPv4 gateway is preferred; otherwise the adapter's first gateway is shown, and
+                // an adapter without a gateway leaves the entry empty.
+                GatewayIPAddressInformation gateway = props.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork)
+                    ?? props.GatewayAddresses.FirstOrDefault();
+                if (gateway != null)
+                    ViewBag.Gateway = gateway.Address.ToString();
+
+                // All DNS servers are listed, joined with ", " like the estate list.
+                ViewBag.DNS = string.Join(", ", props.DnsAddresses.Select(d => d.ToString()));
+
+                // The MAC is shown as upper-case hex pairs separated by "-".
+                ViewBag.MAC = string.Join("-", netI.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+                break;
+            }
         }
 
         public ActionResult EditServerIP(string input_datantp)
